The load handler of the OnCommand demo form fills four list-type units by repeating the same script call line after line. Each of the three plain lists gets nine nearly identical AddItem lines. The tree view gets twelve long script strings, and in every one the fourth argument has to be kept in step with the kind by hand. This makes the demo hard to read as an example. It also makes it easy to get one list or one tree entry out of line with the others. The load code should state what goes into each unit once. The scripts sent to the control must stay exactly the same.

Right now Frmcallcsharp_Load runs the document and then looks up ComboBox1, ListBox1 and CheckListBox1 in turn by name. For each one it sends nine Execute calls, from AddItem('Item1') to AddItem('Item9'). The three blocks differ only in the name passed to UnitByName, apart from the first one declaring the local unit. The only variable part of each line is the digit. That is twenty-seven lines of copy and paste, plus three lookups. Someone who wants to change the count or the wording has to touch three places and keep them in step.

The tree view block has a second kind of repetition. Each AddItem call is a full script string with six arguments. The comment above them explains that the first argument is always -1 and that the fourth always follows the third: 0 with 'dir', 1 with 'subdir' and 2 with 'file'. The last argument is also 0 in every line. So only the name, the kind and the true/false flag really vary. The code still spells out all six arguments each time, which puts the rule in the comment into twelve separate lines that nothing checks.

For the plain lists I will add a small instance method, FillPlainList, that takes the unit name, looks the unit up on vg1.vg.ActiveSheet, and loops i from 1 up to and including a PlainItemCount constant of 9. Each pass sends "AddItem('Item" + i + "')". The load handler then makes three one-line calls in the same order as today, ComboBox1, ListBox1 and CheckListBox1. I could instead loop over an array of the three names inside the handler, but three named calls keep the order and the set of units obvious at a glance. They are also no longer than the array would be.

For the tree I will add a static AddTreeItem helper that takes the unit, the item name, the kind and the bool. It works out the fourth argument from the kind and builds the script string. The comment about -1 and the kind-to-number rule moves onto this helper, because it now describes the helper and no longer the call sites. I could have turned the twelve entries into a data table and looped over it. But the entries have no pattern that a loop would express better than twelve short calls, and named calls read closer to the script they replace.

I have to get the bool right. In C#, concatenating a bool gives "True" or "False", while the current scripts use lowercase true and false. To keep each string byte for byte identical, the helper writes expanded ? "true" : "false" explicitly. The number is concatenated from an int, so it prints as 0, 1 or 2 with no formatting surprises. The spacing inside the parentheses must also match the present strings exactly, with a space after the opening parenthesis and one before the closing one.

Here are two examples. Today the first tree line sends "AddItem( -1, 'Item1', 'dir', 0, true, 0 )". Under the new code, AddTreeItem( unit, "Item1", "dir", true ) works out 0 for 'dir' and builds exactly that string. Today the seventh line sends "AddItem( -1, 'Item7', 'subdir', 1, false, 0 )". The new call with "Item7", "subdir" and false gives 1 for the kind and lowercase false, which is the same text. For the plain lists, the fifth pass of the loop gives "AddItem('Item5')", the same as the fifth line today.

One edge case is the mapping itself. Any kind other than 'dir' or 'subdir' falls through to 2. That matches today's behaviour for 'file', the only other kind used. The helper's comment should say that 'file' is the one it is meant for, so nobody passes a new kind and expects a new number. The BeginUpdate and EndUpdate calls stay around the twelve entries, so their comment remains true.

Removing the ComboBox1 block also removes the line where the local IUnit unit is declared. The TreeView1 lookup therefore has to declare it now instead of assigning it. That is the only other knock-on change inside the method. The Run call and its comment about order stay first. Each helper call still happens after Run, so the name lookups still find their units.

A test would ideally record the strings passed to Execute for each unit. It would check that the three plain lists each get Item1 to Item9 in order. It would also check that the tree gets the twelve exact strings listed today, between BeginUpdate() and EndUpdate(). Casing of true and false and the kind-to-number mapping are the most likely places to break.

@@ -17,6 +17,24 @@
 			InitializeComponent();
 		}
 
+		// Number of entries, Item1 upwards, that each plain list unit receives.
+		private const int PlainItemCount = 9;
+
+		private void FillPlainList( string unitName )
+		{
+			IUnit unit = vg1.vg.ActiveSheet.UnitByName( unitName );
+			for ( int i = 1; i <= PlainItemCount; i++ )
+				unit.Execute( "AddItem('Item" + i + "')" );
+		}
+
+		// The first argument is always -1 and the last always 0. The fourth argument follows the
+		// kind: 0 with 'dir', 1 with 'subdir' and 2 with 'file'.
+		private static void AddTreeItem( IUnit unit, string name, string kind, bool expanded )
+		{
+			int kindIndex = kind == "dir" ? 0 : kind == "subdir" ? 1 : 2;
+			unit.Execute( "AddItem( -1, '" + name + "', '" + kind + "', " + kindIndex + ", " + ( expanded ? "true" : "false" ) + ", 0 )" );
+		}
+
 		private void vg1_OnCommand(object sender, Axvg._IvgctrlEvents_OnCommandEvent e)
 		{
 			// Converts e.aCommand with ToString, so any command value is shown as text.
@@ -28,56 +46,27 @@
 			// Run has to come first, because the names below only exist once the document is
 			// loaded.
 			vg1.Run( vg1.DefaultPath + @"..\source\oncommand.xml" );
-			IUnit unit = vg1.vg.ActiveSheet.UnitByName( "ComboBox1" );
-			unit.Execute( "AddItem('Item1')" );
-			unit.Execute( "AddItem('Item2')" );
-			unit.Execute( "AddItem('Item3')" );
-			unit.Execute( "AddItem('Item4')" );
-			unit.Execute( "AddItem('Item5')" );
-			unit.Execute( "AddItem('Item6')" );
-			unit.Execute( "AddItem('Item7')" );
-			unit.Execute( "AddItem('Item8')" );
-			unit.Execute( "AddItem('Item9')" );
+			FillPlainList( "ComboBox1" );
 			
-			unit = vg1.vg.ActiveSheet.UnitByName( "ListBox1" );
-			unit.Execute( "AddItem('Item1')" );
-			unit.Execute( "AddItem('Item2')" );
-			unit.Execute( "AddItem('Item3')" );
-			unit.Execute( "AddItem('Item4')" );
-			unit.Execute( "AddItem('Item5')" );
-			unit.Execute( "AddItem('Item6')" );
-			unit.Execute( "AddItem('Item7')" );
-			unit.Execute( "AddItem('Item8')" );
-			unit.Execute( "AddItem('Item9')" );
+			FillPlainList( "ListBox1" );
 			
-			unit = vg1.vg.ActiveSheet.UnitByName( "CheckListBox1" );
-			unit.Execute( "AddItem('Item1')" );
-			unit.Execute( "AddItem('Item2')" );
-			unit.Execute( "AddItem('Item3')" );
-			unit.Execute( "AddItem('Item4')" );
-			unit.Execute( "AddItem('Item5')" );
-			unit.Execute( "AddItem('Item6')" );
-			unit.Execute( "AddItem('Item7')" );
-			unit.Execute( "AddItem('Item8')" );
-			unit.Execute( "AddItem('Item9')" );
+			FillPlainList( "CheckListBox1" );
 			
-			unit = vg1.vg.ActiveSheet.UnitByName( "TreeView1" );
+			IUnit unit = vg1.vg.ActiveSheet.UnitByName( "TreeView1" );
 			// BeginUpdate and EndUpdate enclose all twelve AddItem calls.
 			unit.Execute( "BeginUpdate()" );
-			// The first argument is -1 in every call. The fourth argument is always 0 with 'dir',
-			// 1 with 'subdir' and 2 with 'file'.
-			unit.Execute( "AddItem( -1, 'Item1', 'dir', 0, true, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item2', 'subdir', 1, true, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item3', 'file', 2, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item4', 'file', 2, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item5', 'file', 2, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item6', 'dir', 0, true, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item7', 'subdir', 1, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item8', 'file', 2, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item9', 'file', 2, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item10', 'subdir', 1, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item11', 'file', 2, false, 0 )" );
-			unit.Execute( "AddItem( -1, 'Item12', 'file', 2, false, 0 )" );
+			AddTreeItem( unit, "Item1", "dir", true );
+			AddTreeItem( unit, "Item2", "subdir", true );
+			AddTreeItem( unit, "Item3", "file", false );
+			AddTreeItem( unit, "Item4", "file", false );
+			AddTreeItem( unit, "Item5", "file", false );
+			AddTreeItem( unit, "Item6", "dir", true );
+			AddTreeItem( unit, "Item7", "subdir", false );
+			AddTreeItem( unit, "Item8", "file", false );
+			AddTreeItem( unit, "Item9", "file", false );
+			AddTreeItem( unit, "Item10", "subdir", false );
+			AddTreeItem( unit, "Item11", "file", false );
+			AddTreeItem( unit, "Item12", "file", false );
 			unit.Execute( "EndUpdate()" );
 		}
 	}
